The entity-list panels provider can limit how many entities go into each panel, but not how many panels come back, so a screen with room for only a few must take them all and trim the result. Also, an entity-list cluster with no usable entities still produces a panel: a title with nothing under it. Callers should be able to give a maximum number of panels alongside the entity limit, with zero or below meaning no limit. Clusters with nothing to show should never produce a panel or use up a place. Existing constructor calls must keep compiling and stay unlimited.

The parse step walks the clusters of the response and adds a panel for every one that has the entity-list type, an entity list and a collection id. Nothing else decides whether a panel is made. The only number a caller can supply is the entity cap, which is handed to GetEntityList and limits what sits inside one panel. The number of panels is therefore whatever the response happens to hold.

The second gap sits in the same loop. The models returned by GetEntityList go straight into a Select, then into a static items provider, then into a panel, and nobody asks whether there are any models. GetEntityList can hand back an empty sequence, either because the list has no entities or because none of them converts. In that case the panel still gets its category name and collection id and is added like any other, with nothing beneath it.

These two belong together. If I add a panel limit and leave the empty panels in, a caller who asks for two panels can receive one good panel and one bare title while a perfectly good third cluster is ignored. A limit is only useful if it counts panels worth showing, so the emptiness check has to come before the count.

Take a response with four entity-list clusters, all with collection ids, whose usable entity counts are 3, 0, 2 and 5. Today the provider returns four panels, and the second is empty. With the new loop and no panel limit it returns three, for the first, third and fourth clusters. With a panel limit of 2 it returns the first and third, and the fourth cluster's entities are never converted, because the loop stops as soon as the second panel is added.

Combining the two limits should be unsurprising. With an entity cap of 2 and a panel limit of 2 on that same response, the first panel carries two entities and the panel for the third cluster carries its two. The entity cap keeps its per-panel meaning, and the panel limit looks only at the size of the result list.

A caller could take the first few panels from the result itself, but that only hides the cost. By then every cluster has been converted and wrapped, and the caller has no cheap way to tell an empty panel from a full one. Trimming inside GetItems has the same drawback, since the parsed object has already been built. The loop in ParseResponseString is the one spot that knows both how many models a cluster gave and how many panels exist so far.

For the caller's side I prefer a further constructor over an extra optional parameter on the existing one. Changing an existing signature breaks already compiled callers, and an optional number next to the optional market string invites confusion. The new constructor takes the entity cap, the panel cap and then the market, and it chains to the existing constructor that takes an entity cap. The market override is then still applied once, in the place that already does it, and the comment about both constructors needs rewording because there are now three.

Overload resolution stays clear. A call with one number, with or without a market string, cannot match the new constructor, because that one requires two integers. The panel cap field starts at -1, so both older constructors leave it unlimited without any change to their bodies. The rule that zero or below means no cap is the one the entity cap already documents, and I want the two to read alike.

The emptiness check needs the models before the Select. I keep GetEntityList's result in its own variable and call Any on it, then project from that. Calling Any on the projected sequence would also work, but it would run the lambda on the first model early, and the comment there says the collection id is written only when the panel's provider enumerates. Checking the source sequence keeps that statement true.

One result changes for existing callers, and on purpose: they no longer receive panels with no entities. When every qualifying cluster is empty they get an empty list of panels rather than a list of bare titles; the method still returns null only when the transform gives null. Code that pairs panels with clusters by position would see a shift, but relying on that is already fragile, since clusters of other types are skipped today. I should still check the callers for it.

Some comments have to follow the behaviour. The header says one panel is built for each qualifying cluster, which stops being accurate, so it should describe both the skipping and the stop. GetEntityList is public and has no description, and its possible empty result now drives a decision, so a short summary that says so is worthwhile.

Tests should pin the example above: no limit, a limit of 2, and a limit larger than the number of usable clusters, which must simply return them all. A limit of 0 and one of -1 should behave as unlimited. An empty cluster placed first matters most, because it shows that a skipped cluster uses no place. A cluster whose entities all fail to convert should be treated exactly like an empty one, and panel order should match cluster order throughout.

@@ -1,9 +1,10 @@
 /*
- * Builds one entity-list panel for each qualifying cluster in a cluster-group response. The
- * overridden parse method transforms the response string into clusters and converts each
- * entity-list cluster's entities to models, optionally capped by entityCount. It then wraps those
- * models in a panel backed by a static items provider. GetItems reads the parsed object back from
- * the network response.
+ * Builds entity-list panels from the qualifying clusters in a cluster-group response, in response
+ * order. The overridden parse method transforms the response string into clusters and converts an
+ * entity-list cluster's entities to models, optionally capped by entityCount. A cluster that
+ * yields no models gets no panel. Otherwise the models are wrapped in a panel backed by a static
+ * items provider. If panelCount sets a cap, parsing stops once that many panels exist. GetItems
+ * reads the parsed object back from the network response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,17 @@
         /// </summary>
         private int entityCount;
 
+        /// <summary>
+        /// Cap on the number of panels, where -1 or any value of zero or below means there is no
+        /// cap. Clusters that produce no panel do not count towards it.
+        /// </summary>
+        private int panelCount = -1;
+
         public EntityListPanelsProvider(NetworkInfo info, string market=null) : base(info)
         {
             entityCount = -1;
-            // Both constructors apply the market override to the shared network info when the
-            // provider is built.
+            // Every constructor applies the market override to the shared network info when the
+            // provider is built, either directly or through the constructor it chains to.
             GlobalizationUtils.SetMarketToNetworkInfo(info, GlobalizationUtils.GetCMSMarketOverride(market));
         }
 
@@ -35,6 +42,19 @@
         {
             this.entityCount = entityCount;
             GlobalizationUtils.SetMarketToNetworkInfo(info, GlobalizationUtils.GetCMSMarketOverride(market));
+        }
+
+        /// <summary>
+        /// Creates a provider that limits both the size and the number of the panels.
+        /// </summary>
+        /// <param name="info">Network info of the cluster-group request.</param>
+        /// <param name="entityCount">Most entities per panel; zero or below means no cap.</param>
+        /// <param name="panelCount">Most panels to return; zero or below means no cap.</param>
+        /// <param name="market">Optional market, used as in the other constructors.</param>
+        public EntityListPanelsProvider(NetworkInfo info, int entityCount, int panelCount, string market = null)
+            : this(info, entityCount, market)
+        {
+            this.panelCount = panelCount;
         }
 
         public async Task<IEnumerable<EntityListPanel>> GetItems(NetworkOptions networkOptions = NetworkOptions.None)
@@ -61,9 +81,17 @@
                 // produce no panel.
                 if (cluster.ClusterType == ClusterTypeView.EntityList && cluster.EntityList != null && cluster.EntityList.CollectionId!=null)
                 {
+                    var models = GetEntityList(cluster.EntityList, this.entityCount);
+                    // Without models the panel would be a title with nothing under it. Skipping it
+                    // here also keeps it from using up a place under the panel cap.
+                    if (!models.Any())
+                    {
+                        continue;
+                    }
+
                     // Select is deferred, so the collection id is written onto each model only
                     // when the panel's provider enumerates the sequence.
-                    var entities = GetEntityList(cluster.EntityList, this.entityCount).Select((entity) =>
+                    var entities = models.Select((entity) =>
                     {
                         entity.CategoryId = cluster.EntityList.CollectionId;
                         return entity;
@@ -73,11 +101,23 @@
                         new StaticItemsProvider<EntityModel>(entities),
                         cluster.EntityList.CategoryName, cluster.EntityList.CollectionId);
                     panels.Add(panel);
+
+                    // Stop as soon as the cap is reached, so that the entities of the remaining
+                    // clusters are not converted for nothing.
+                    if (this.panelCount > 0 && panels.Count == this.panelCount)
+                    {
+                        break;
+                    }
                 }
             }
             return panels;
         }
 
+        /// <summary>
+        /// Converts the entities of a list to models, in order. At most count models are returned
+        /// when count is above zero. Entities whose conversion throws are left out, so the result
+        /// can be empty even when the list is not.
+        /// </summary>
         public static IEnumerable<EntityModel> GetEntityList(EntityListView entityList, int count)
         {
             var entities = new List<EntityModel>();
